The list of cubes for admins reads access codes and send codes through two near-identical passages, each with its own copy of the rule that padding and letter case don't count. Only the first one explains that rule, so a later fix to one could easily miss the other and skew a count. The rule should live in one place, with the listing's results unchanged.

The passages that fill `accesos` and `envios` do the same job on different tables. Each composes an untracked query, selects `Codigo`, awaits `ToListAsync`, trims every value in memory and collects the result into a set built with `StringComparer.OrdinalIgnoreCase`. Only the source table and the filter differ. The comment explaining why codes are trimmed and compared without case sits above `accesos` and mentions only `PrefijoCubo`, although `envios` relies on the same treatment. If someone changes the normalisation in one passage and not the other, nothing fails to compile; one set simply stops matching some codes.

I want each call site to state only what is specific to it, the table and the filter, and a single private helper to own reading and normalising. The helper takes an `IQueryable<string>`, because both queries already end in a projection to the code. That keeps the `Where` clauses composed against the database exactly as now, and only the matching codes are fetched. Passing an already loaded list would share the trimming but leave the awkward parenthesised await at both call sites. Moving the trim into the query would also shorten things, but it would hand the whitespace rule to the database provider, which may not treat it as .NET's `Trim` does, so I keep it in memory.

Take a send row whose code is `PrefijoEnvio` followed by `7` and two trailing spaces. Under the present lines it is loaded, trimmed to `PrefijoEnvio` plus `7`, and stored in the set, so asking for that code in any letter case finds it. With the helper the same string goes through the same `Trim` and comparer, and the answer is the same. If two access rows hold `PrefijoCubo` plus `3`, one padded and one not, both forms give a set with one entry. An empty result still gives an empty set.

The two reads must remain sequential, since they share one `db` context and EF Core does not allow overlapping operations on it. Awaiting each helper call before starting the next preserves that. An exception raised while either query runs surfaces at that await and still ends up in the method's catch, where it is registered and turned into the generic error. The helper needs no error handling of its own. It can be static, as it touches nothing but its argument, and private, so the service's public surface does not grow. The comment above `accesos` should now say that the rule applies to both sets.

A useful test would seed one access code and one send code with trailing spaces and different letter case, and check that both are counted for their design. A second case with a code under another `Formul` would pin the access filter, which stays at its call site. These need a test context for the tenant database, and whether one already exists still has to be checked.

@@ -50,19 +50,15 @@
                     .Select(d => new { d.Numero, d.Cubo })
                     .ToListAsync();
 
-                // Codes are trimmed and kept in a case-insensitive set, so a lookup built as
-                // PrefijoCubo plus a design number matches regardless of padding or case.
-                var accesos = (await db.Usecase.AsNoTracking()
-                        .Where(u => u.Codigo.StartsWith(PrefijoCubo) && u.Formul == FormularioCubos)
-                        .Select(u => u.Codigo)
-                        .ToListAsync())
-                    .Select(c => c.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // Both sets ignore padding and case, so a lookup built as PrefijoCubo or
+                // PrefijoEnvio plus a design number matches however the code was stored.
+                var accesos = await LeerConjuntoCodigosAsync(db.Usecase.AsNoTracking()
+                    .Where(u => u.Codigo.StartsWith(PrefijoCubo) && u.Formul == FormularioCubos)
+                    .Select(u => u.Codigo));
 
-                var envios = (await db.Parametros.AsNoTracking()
-                        .Where(p => p.Codigo.StartsWith(PrefijoEnvio))
-                        .Select(p => p.Codigo)
-                        .ToListAsync())
-                    .Select(c => c.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var envios = await LeerConjuntoCodigosAsync(db.Parametros.AsNoTracking()
+                    .Where(p => p.Codigo.StartsWith(PrefijoEnvio))
+                    .Select(p => p.Codigo));
 
                 // Cubes are sorted ordinally on the untrimmed code, which fixes the order of the
                 // list.
@@ -124,5 +120,15 @@
                     ex, MaxFilasPrueba));
             }
         }
+
+        /// <summary>
+        /// Ejecuta la consulta y devuelve los códigos como conjunto: sin espacios en los extremos y
+        /// sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        private static async Task<HashSet<string>> LeerConjuntoCodigosAsync(IQueryable<string> consulta)
+        {
+            var codigos = await consulta.ToListAsync();
+            return codigos.Select(c => c.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
